The 70-51 configuration check answers only yes or no. When a block is refused, nobody can tell whether the function, a threshold, the hysteresis or one of the times is at fault, and the limits depend on each other, so guessing is slow. Callers should be able to ask a block for readable reasons, one text for each broken limit, all at once. The yes/no check must agree with those reasons and keep its present verdicts, except that a missing hysteresis under W or Wm should count as invalid instead of throwing.

IsValid starts from Enum.IsDefined on the function and then folds each further check into one bool with &=. That runs all the checks, which is good, but the only thing that survives is the final flag. By the time the result is returned, the knowledge of which comparison failed is gone. The method accepts a logger and the header comment says outright that nothing is logged, so there is no second channel either.

That matters here more than for a block of independent fields, because the limits interact. Under W and Wm the highest lower threshold is derived from the upper threshold and twice the hysteresis. A user can therefore enter three values that each look sensible and still be refused, and the limit that was broken is a computed number that appears on no form and in no message.

Take W with an upper threshold of 10, a hysteresis of 2 and a lower threshold of 6, with both times acceptable. The range checks pass, since 6 lies from 0.5 to 160, is below 10, and 10 is at least 3. Then maxOffset is 10 - 4 - 1 = 5, 6 is greater, and today the caller gets a bare false. With the reasons available, the caller still gets false from IsValid, and the list holds the text "InferiorThreshold must be at most 5 with Hysteresis 2 and SuperiorThreshold 10."

The second example is worse. Wm with thresholds 20 and 160 and no hysteresis reaches the maxOffset line, where the lifted arithmetic gives null and Value throws InvalidOperationException. A method whose purpose is to explain bad configurations cannot fall over on one of them, so I turn this into a reported reason, "Hysteresis must be set for W and Wm.", and skip the computation that needs the number. IsValid then returns false where it used to throw. This is the one change in verdict, and it matches how the check for functions from OC to CC already treats a null hysteresis: as a failure.

My approach is to move the checks into a public method, GetConfigurationErrors, that returns a list of texts, and to let IsValid be true exactly when that list is empty. Keeping two parallel sets of conditions, one for the flag and one for the texts, would be less intrusive at first, but they would drift apart the first time a limit changes. With a single source the flag and the reasons cannot disagree.

I considered using the logger parameter, since it is already in the signature. It is optional, though, and a log line does not help a caller that wants to show the reason next to an input field. Throwing on the first failure would report only one problem at a time and would break callers that expect a bool. I also prefer a method to a property: the block is configuration data, and if something elsewhere walks its public properties to store or send them, which I have not checked, a computed property could end up among the stored values.

Each check becomes a call to a small private helper, Require, that takes the condition that must hold and the text to add when it does not. Stating the positive condition lets me carry the existing comparisons over without inverting them, and that is important for the nullable ones. A null InferiorThreshold makes every lifted comparison false today, so it fails; passed to Require as it stands, it still fails. The cost is that a null lower threshold produces several texts, one for the range, one for lying below the upper threshold, and one for the derived maximum if the hysteresis is set. They are all true, so I accept that.

The W and Wm range check currently joins three demands with &&. I split it into three, because "the lower threshold is out of range" and "the upper threshold is below 3" call for different corrections. The conjunction of the three is the same condition as before. I also keep the floor of 0.5 in Math.Max: with upper 10 and hysteresis 50 the maximum is 0.5, so a lower threshold of exactly 0.5 passes today and keeps passing. Whether that is sensible for the device is a separate question, as is the lack of an upper bound on SuperiorThreshold under W and Wm.

Two details of the texts need care. The derived maximum is a double, so I format that message with FormattableString.Invariant; otherwise 0.5 would read as 0,5 on some machines while the fixed texts say 0.5. For InibitionTime and DelayTime I quote only the bounds passed to Validate, 1 to 400 and 1 to 300, and name no unit, since the unit is decided inside Validate. The comments that describe the folded flag and the throwing Value also have to change, as both become untrue.

Tests should pin the two examples above, checking the texts as well as the flag, and a valid block giving an empty list. The boundaries deserve cases too: lower threshold 5 accepted where 6 is refused, and 1 and 161 refused as the upper threshold for a function outside W and Wm. A block with two unrelated faults, say an upper threshold of 161 and a bad DelayTime, should yield both reasons in one call. W and Wm probably sit outside the span from OC to CC in the enum; that is worth confirming, because if they do not, a missing hysteresis adds a second text from the later check.

@@ -1,9 +1,10 @@
 /*
  * Holds the logical-function configuration block of a 70-51 smart timer with default values, and
- * checks it against the limits each function group allows. IsValid folds every check into one flag
- * with &=, so all checks run, any failure makes the result false, and nothing is logged.
+ * checks it against the limits each function group allows. GetConfigurationErrors runs every check
+ * and gives one text per broken limit; IsValid is true when there is none. Nothing is logged.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Extensions.Logging;
 
@@ -56,37 +57,71 @@
 
         public override bool IsValid(ILogger logger = null)
         {
-            var result = Enum.IsDefined(typeof(Device7051Function), this.Function);
+            return this.GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every limit the current configuration breaks; empty when it is valid
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            Require(errors, Enum.IsDefined(typeof(Device7051Function), this.Function),
+                "Function is not a known logical function.");
             // W and Wm use both thresholds: the lower one must lie from 0.5 to 160 and below the
             // upper one, and the upper must be at least 3.
             if (this.Function == Device7051Function.W || this.Function == Device7051Function.Wm)
             {
-                result &= this.InferiorThreshold >= 0.5 && this.InferiorThreshold <= 160 &&
-                          this.InferiorThreshold < this.SuperiorThreshold &&
-                          this.SuperiorThreshold >= 3;
+                Require(errors, this.InferiorThreshold >= 0.5 && this.InferiorThreshold <= 160,
+                    "InferiorThreshold must be from 0.5 to 160.");
+                Require(errors, this.InferiorThreshold < this.SuperiorThreshold,
+                    "InferiorThreshold must be below SuperiorThreshold.");
+                Require(errors, this.SuperiorThreshold >= 3, "SuperiorThreshold must be at least 3.");
 
                 // The lower threshold must also leave room for twice the hysteresis: with upper 10
                 // and hysteresis 2, maxOffset is 10 - 4 - 1 = 5, so a lower threshold of 6 fails.
-                // Hysteresis must be set here, or Value throws.
-                var maxOffset = Math.Max((this.SuperiorThreshold - (2 * this.Hysteresis) - 1).Value, 0.5);
-                result &= this.InferiorThreshold <= maxOffset;
+                // Without a hysteresis there is no such limit, so its absence is the error.
+                if (this.Hysteresis.HasValue)
+                {
+                    var maxOffset = Math.Max(this.SuperiorThreshold - (2 * this.Hysteresis.Value) - 1, 0.5);
+                    Require(errors, this.InferiorThreshold <= maxOffset,
+                        FormattableString.Invariant($"InferiorThreshold must be at most {maxOffset} with Hysteresis {this.Hysteresis} and SuperiorThreshold {this.SuperiorThreshold}."));
+                }
+                else
+                {
+                    errors.Add("Hysteresis must be set for W and Wm.");
+                }
             }
             else
             {
                 // Other functions use only the upper threshold, limited to 2 to 160.
-                result &= this.SuperiorThreshold >= 2 && this.SuperiorThreshold <= 160;
+                Require(errors, this.SuperiorThreshold >= 2 && this.SuperiorThreshold <= 160,
+                    "SuperiorThreshold must be from 2 to 160.");
             }
 
             // Functions from OC to CC in enum order also need the hysteresis below the upper
             // threshold; a null hysteresis fails this test.
             if (this.Function >= Device7051Function.OC && this.Function <= Device7051Function.CC)
             {
-                result &= this.Hysteresis <= this.SuperiorThreshold - 1;
+                Require(errors, this.Hysteresis <= this.SuperiorThreshold - 1,
+                    "Hysteresis must be set and at most SuperiorThreshold - 1.");
             }
-            result &= InibitionTime.Validate(1, 400);
-            result &= DelayTime.Validate(1, 300);
+            Require(errors, InibitionTime.Validate(1, 400), "InibitionTime is outside its limits of 1 to 400.");
+            Require(errors, DelayTime.Validate(1, 300), "DelayTime is outside its limits of 1 to 300.");
 
-            return result;
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the message to the errors when the condition does not hold
+        /// </summary>
+        private static void Require(List<string> errors, bool condition, string message)
+        {
+            if (!condition)
+            {
+                errors.Add(message);
+            }
         }
     }
 }
